Players can create, list and load save files, but a save can never be removed from inside the game. An unwanted profile stays in the SaveFiles folder and keeps showing up in the count and the save list until someone deletes it by hand. We need a way to delete a player's save by player name. It should report whether a file was actually removed.

Today the class ties each save to a player name. `SetSaveFileName` turns the name into `_FileName` by appending ".xml", and `CreateXML` writes to that name under `_FileLocation`. `CountSaveFiles` and `CreateSaveFileList` then pick up every "*.xml" file in the directory. Nothing runs the other way. Once a save exists, the only way to get rid of it is to remove it from the folder by hand, which is also what the error in `CreateSaveFileList` tells the user to do. A game that offers a save list needs a delete option next to it.

I want the new public method to take a player name, like `SetSaveFileName` does, rather than rely on whatever `_FileName` currently holds. A delete menu usually works on a row from the save list, not on the selected player, so a name argument fits better. Taking a name means the name-to-file rule must be the same in both places. I pull the `playerName + ".xml"` rule into a small private helper that `SetSaveFileName` also calls. If the rule ever changes, the two cannot drift apart. `SetSaveFileName` still produces exactly the same `_FileName`, and the comment about shared names stays true.

The delete method follows the pattern of the other directory methods. It calls `CheckDirectory()` and resets `_FileLocation` to `Application.dataPath + "/SaveFiles"`, so it works even when `Start` has not run yet, for example when the lazy `Instance` getter has just created the object. It builds a `FileInfo` the same way `CreateXML` does and returns false when the file does not exist, because a delete of a missing save is not an error worth throwing over. Otherwise it deletes the file and returns true, and it logs through `Debug.Log` in both cases like the rest of the class. I deliberately leave `myData`, `_FileName` and `_PlayerName` untouched. If the caller deletes the currently selected player, a later `SaveGame` simply writes the file again, and `LoadXML` returns false as it already does for a missing file. Clearing state silently would surprise a caller that only wanted the file gone.

Example: with Ann.xml and Bob.xml in the folder, `CountSaveFiles()` returns 2 today and there is no call that changes that. With the change, `DeleteSaveFile("Ann")` returns true, `CountSaveFiles()` returns 1, and `CreateSaveFileList()` yields only Bob's data. A second `DeleteSaveFile("Ann")` returns false and leaves Bob.xml alone. A name whose file was never saved, such as "Cy", returns false on the first call.

Tests should cover the round trip: save two players, delete one, then check the count and the names from the list. A second delete of the same name must return false. After deleting the selected player, `LoadXML` must return false. Existing callers are unaffected, because no public member changes signature or behaviour.

@@ -231,7 +231,36 @@
 		_PlayerName = playerName;
 		// The player name is used as the file name, so two players with the same name share one
 		// save file.
-		_FileName = _PlayerName + ".xml";
+		_FileName = SaveFileNameFor(_PlayerName);
+	}
+	
+	private string SaveFileNameFor(string playerName)
+	{
+		return playerName + ".xml";
+	}
+	
+	public bool DeleteSaveFile(string playerName)
+	{
+		CheckDirectory();
+		
+		//Define save location
+		 _FileLocation = Application.dataPath + "/SaveFiles";
+		
+		FileInfo _fileInfo = new FileInfo(_FileLocation
+		                                  + "/" +
+		                                  SaveFileNameFor(playerName));
+		
+		// A missing file is not an error, the caller only learns that nothing was removed.
+		if(!_fileInfo.Exists)
+		{
+			Debug.Log("No save file to delete for: " + playerName);
+			return false;
+		}
+		
+		_fileInfo.Delete();
+		
+		Debug.Log("File deleted: " + _fileInfo.Name);
+		return true;
 	}
 	
 	public bool TestSaveFile(string fileName)
